The connector service keeps using the process it already started, even when the configured URL now points to another port. That process still listens on its original port, so enabling the connector after such a change waits about ten seconds and fails, and each further try does the same until the process is stopped. The connector should come up on the newly configured port without freezing the window while the old process goes away. Also, if the connector is stopped or replaced while a start is still waiting for it, that start should return a failed health result with a clear message instead of throwing.

The service hands the port to the connector once, as the `--port` argument built from `parsedUrl!.Port`. From then on the port belongs to the running process, but the service records nothing about it. The only question it asks of an existing `_ownedProcess` is whether it has exited. If it has, the object is disposed and the field is cleared; if it has not, the process counts as usable for whatever URL is requested now.

That assumption fails when the configured port changes. Suppose the first call uses port 8765 and the connector starts with `--port 8765`. A later call asks for port 8770, where nothing answers. `_ownedProcess` is alive, so the field keeps it and no new process is launched. The loop then makes 20 attempts, each after a 500 ms delay, against a port that this process never opened. The call fails after at least ten seconds, and repeating it gives the same result, because the old process is still alive.

The missing fact is the launch port, so I store it in `_ownedPort` beside the process, right after `Process.Start` returns. An owned process is then stale in two cases: it has exited, or `_ownedPort` differs from the requested port. In the example, 8765 differs from 8770, so the old process is stopped and a new one starts with `--port 8770`. If the second call asks for 8765 again while the connector is still loading, the ports match and the call goes on waiting for the same process, as it does now.

I considered comparing the whole URL instead of the port. The port is the only part of the URL that reaches the command line, so two loopback spellings with the same port describe the same process, and restarting for a different spelling would gain nothing. I also leave alone a process that is slow to answer on the right port. Killing it on every retry could prevent a slow machine from ever finishing the start.

The stop itself needs some care. `StopOwnedProcess` is synchronous and can wait 1500 ms for the process to exit after asking its main window to close. The main window owns one instance of this service and disposes it, so `EnsureStartedAsync` is probably called from the UI thread as well. I therefore move the stopping logic into a static `StopProcess` and run it through `Task.Run` when a process is being replaced. `StopOwnedProcess` calls the same method directly, so it remains synchronous for its callers. An exited process takes the same path, where the `HasExited` test skips the closing steps.

Awaiting the stop opens a gap in which another call can run. I clear `_ownedProcess` before the await, so an overlapping call cannot pick up a process that is about to disappear. The check is a `while` rather than an `if`, because after the await the field may hold a process that the other call started for a different port. When the loop ends, the field is either empty or holds a process for the requested port that had not exited when it was checked.

Cancellation matters here too. I do not pass the token to `Task.Run`, because a token cancelled before the work begins would prevent it from running, and the detached process would be left with no owner. Instead I check the token once the stop has finished, so a cancelled call does not go on to launch the replacement.

Replacing processes also makes an existing weakness in the waiting loop easier to hit. The loop reads the `_ownedProcess` field again on each attempt. If `StopOwnedProcess` runs during `Task.Delay`, the field is null on the next pass and `_ownedProcess.HasExited` throws a `NullReferenceException`. With replacement, the field could also refer to a process for another port, and the loop would then judge the wrong one. I keep the process in a local variable and compare it with the field at the start of every attempt. If they differ, the call returns a `ConnectorHealth` that is not ready, with a message saying that the connector stopped before it finished starting.

That comparison has to come before `process.HasExited`, since a stopped process has also been disposed and reading the property then throws. The service has no locks, and I am not adding any. The ordering is sound when calls resume on one thread, which is probably the case for a window. Calls from several threads at once would still have a narrow race.

A test should use a small stand-in executable that records its arguments. It should start on one port, request another, and check that the first process has exited and the second received the new port. Further cases should cover a repeated request on the same port, which must keep the process, and a stop during the wait, which must produce a failed result and no exception. A token cancelled during a replacement should leave neither process running.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Starts the portable Mario Kart connector installed in the Dolphin folder only when no connector
-/// already answers on the configured URL, and stops the process it started.
+/// already answers on the configured URL, and stops the process it started. A process started for
+/// another port is replaced, because the connector only receives its port at launch.
 /// </summary>
 public sealed class MarioKartConnectorProcessService : IDisposable
 {
     private const string ExecutableName = "MarioKartConnector.exe";
     private Process? _ownedProcess;
+    private int _ownedPort;
 
     public bool OwnsRunningProcess => _ownedProcess is { HasExited: false };
 
@@ -33,10 +35,15 @@
                 return health;
         }
 
-        if (_ownedProcess is { HasExited: true })
+        var port = parsedUrl!.Port;
+        while (_ownedProcess is { } staleProcess && (staleProcess.HasExited || _ownedPort != port))
         {
-            _ownedProcess.Dispose();
+            // Detach it before waiting, so that an overlapping call cannot pick it up.
             _ownedProcess = null;
+
+            // The token is left out on purpose: a detached process must be stopped even after a cancellation.
+            await Task.Run(() => StopProcess(staleProcess));
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         if (_ownedProcess is null)
@@ -54,10 +61,11 @@
                 {
                     FileName = executable,
                     WorkingDirectory = Path.GetDirectoryName(executable)!,
-                    Arguments = $"--port {parsedUrl!.Port}",
+                    Arguments = $"--port {port}",
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
+                _ownedPort = port;
             }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
             {
@@ -70,12 +78,19 @@
                     "Windows no devolvió un proceso para el conector de Mario Kart.");
         }
 
+        var process = _ownedProcess;
         for (var attempt = 1; attempt <= 20; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (_ownedProcess.HasExited)
+
+            // The process can be stopped or replaced while this loop awaits; it is disposed by then.
+            if (_ownedProcess != process)
                 return new ConnectorHealth(false, null, null, null,
-                    $"El conector de Mario Kart se cerró durante el inicio (código {_ownedProcess.ExitCode}).");
+                    "El conector se detuvo antes de terminar el inicio.");
+
+            if (process.HasExited)
+                return new ConnectorHealth(false, null, null, null,
+                    $"El conector de Mario Kart se cerró durante el inicio (código {process.ExitCode}).");
 
             await Task.Delay(500, cancellationToken);
             using var readyClient = new MarioKartGameClient(connectorBaseUrl);
@@ -92,9 +107,12 @@
     {
         var process = _ownedProcess;
         _ownedProcess = null;
-        if (process is null)
-            return;
+        if (process is not null)
+            StopProcess(process);
+    }
 
+    private static void StopProcess(Process process)
+    {
         try
         {
             if (!process.HasExited && (!process.CloseMainWindow() || !process.WaitForExit(1500)))
